Every time the achievement panel opens, the list is laid out one fixed way. Rows with a reward ready are always pulled to the top, the social achievements row always sits above everything, and the list always jumps back to the top. Some scenes want the achievements in their plain order, or the social row after the achievements, or the scroll position kept between opens. None of this can be set without changing code. Make each of these three behaviours configurable per panel instance. Today's layout must stay the default, so existing scenes look the same.

At the moment `Init` does three layout steps on every open, once the rows exist. First it puts all rows back into ascending `Achievement.Order` by calling `SetAsLastSibling` on each one in that order. Then it walks the rows in descending Order and calls `SetAsFirstSibling` on each row whose `CollectButton` is active, so the collectable rows end up in front and ascending. Then, if `SocialAchievementContainer` is active, it moves that container to the very front. Last, it finds the `VerticalLayoutGroup` below the panel and sets the y of its anchored position to 0, which scrolls the list back to the top.

Each of these steps is unconditional. A designer who wants a plain ordered list, or the social row as a footer, or a panel that remembers where the player was, can only get it by changing this method. The steps are already separate blocks in `Init`, so the simplest fix is to put each block behind a serialized switch, with every switch defaulting to today's behaviour.

I add three public fields next to the other serialized members: `PinCollectableRows`, `SocialRowAtBottom` and `ResetScrollOnOpen`. Unity runs field initialisers on components, so a panel that already exists in a scene, or one created at runtime and wired by reflection, gets `true`, `false` and `true`. That is exactly the current layout. Public fields also match how this class already exposes `ElementPrefab`, `ElementGrid` and the social references, so no properties or attributes are needed.

The first pass, which puts rows back into Order, stays unconditional. It is what makes the pinning undoable between opens: a row collected since the last open has to leave the top, and with pinning switched off every row has to come back to its Order position. Only the descending pass that pulls collectable rows forward goes inside `if (PinCollectableRows)`. Its explanatory comment moves with it, because it still describes exactly what that loop does.

For the social row I get the container's `RectTransform` once and branch on `SocialRowAtBottom`. The default branch keeps `SetAsFirstSibling` and its comment. The other branch calls `SetAsLastSibling`. That works because the container shares a parent with the rows: the current code relies on that when it moves the container in front of them. Moving it last after every row has been placed puts it after the final achievement row. The outer `activeSelf` check stays, so the option does nothing while the social service is not inited and the container is hidden.

The scroll reset goes inside `if (ResetScrollOnOpen)`. When the option is off, the anchored position is not touched, so the list opens where the layout group was left at the previous close. One consequence should be documented rather than hidden: the rows are still reordered on each open, so a kept offset can show different rows than before if some collect state changed in the meantime. That is inherent in combining reordering with a kept offset. A designer who wants a stable view can also turn pinning off, and then rows change position only if `Order` itself changes.

Example: five achievements with Orders 1 to 5, rewards ready on 2 and 4, and the social service inited. Under the present lines the children end up as social, 2, 4, 1, 3, 5, and the list is scrolled to the top. With the new lines and defaults the result is identical. With `PinCollectableRows` off it becomes social, 1, 2, 3, 4, 5. With `SocialRowAtBottom` on and pinning left on it becomes 2, 4, 1, 3, 5, social. With both changed it is 1, 2, 3, 4, 5, social.

Second example: the player scrolls halfway down, closes the panel and opens it again. Today the y of the layout group's anchored position is forced to 0. With `ResetScrollOnOpen` off, the y keeps whatever value it had, and the x is left alone in both cases as it is now.

I considered an enum of layout presets instead of separate booleans. The three behaviours are independent, though, and any combination is reasonable, so three switches are simpler to read in the inspector and need no mapping code. I also considered moving the ordering into its own method so it could run while the panel is open. That goes beyond what is asked, and it would need a hook from the rows when a reward is collected, which this class does not have today.

The rest of `Init` and all of `Close`, `CreateElementView`, `OnSocialAchievementButtonClick` and `RefreshLanguage` stay as they are. Row creation behind `_inited`, resubscription on later opens, the `ShowAnimatedBackground` call and the closing `RefreshLanguage` call are all outside the changed region. Existing tests that read the first shown elements of the panel, such as a progress text near the top, get the same order because the defaults reproduce today's layout.

The header comment states the fixed ordering as fact, so I rewrite it to say that this is the default and to name the two fields that change it. I also mention that the scroll reset can be switched off, so the summary stays true. The per-field doc comments explain each switch in terms of what the player sees.

A test should pin down three things. First, with default field values the sibling order matches today's, for example social, 2, 4, 1, 3, 5 in the case above. Second, with pinning off the rows follow Order exactly, and a row that was pinned on a previous open returns to its Order slot on the next open. Third, with the social row at the bottom it is the last sibling. A further case can set a non-zero anchored y, close the panel, reopen it with the reset off, and check that the y is unchanged, and that the y is 0 again when the reset is on.

@@ -1,8 +1,9 @@
 /*
- * Builds the achievement rows once, then reorders them each time the panel opens. Rows that can be
- * collected come first, in ascending Order, followed by the rest in Order. The social row, when
- * shown, goes above them all. Close drops each row's subscriptions, and a later Init resubscribes
- * them instead of rebuilding.
+ * Builds the achievement rows once, then reorders them each time the panel opens. By default, rows
+ * that can be collected come first, in ascending Order, followed by the rest in Order, and the
+ * social row, when shown, goes above them all. PinCollectableRows and SocialRowAtBottom change this
+ * arrangement, and ResetScrollOnOpen decides whether the list returns to the top on each open.
+ * Close drops each row's subscriptions, and a later Init resubscribes them instead of rebuilding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,22 @@
 		public LayoutGroup ElementGrid;
 		public GameObject ElementPrefab;
 		private List<AchievementElementView> _elementList = new List<AchievementElementView>();
+
+		/// <summary>
+		/// When true, rows whose collect button is showing are moved ahead of the rest on each
+		/// open. When false, every row stays in plain ascending Order.
+		/// </summary>
+		public bool PinCollectableRows = true;
+		/// <summary>
+		/// When true, the social row is placed after the last achievement row instead of above
+		/// them all. Has no effect while the social row is hidden.
+		/// </summary>
+		public bool SocialRowAtBottom = false;
+		/// <summary>
+		/// When true, the list returns to the top on each open. When false, it keeps the scroll
+		/// position it had when the panel was last closed, although the rows are still reordered.
+		/// </summary>
+		public bool ResetScrollOnOpen = true;
 
 
 		/// <summary>
@@ -77,27 +94,42 @@
 				x.GetComponent<RectTransform>().SetAsLastSibling();
 			}
 
-			// Walking in descending Order and moving each collectable row to the front leaves them
-			// ascending. For example, with collectable Orders 2, 5 and 9, row 9 moves first, then
-			// 5, then 2, which gives the order 2, 5, 9.
-			foreach (var x in _elementList.OrderByDescending(x => x.UserAchievement.Achievement.Order))
+			if (PinCollectableRows)
 			{
-				if (x.CollectButton.gameObject.activeSelf)
+				// Walking in descending Order and moving each collectable row to the front leaves them
+				// ascending. For example, with collectable Orders 2, 5 and 9, row 9 moves first, then
+				// 5, then 2, which gives the order 2, 5, 9.
+				foreach (var x in _elementList.OrderByDescending(x => x.UserAchievement.Achievement.Order))
 				{
-					x.GetComponent<RectTransform>().SetAsFirstSibling();
+					if (x.CollectButton.gameObject.activeSelf)
+					{
+						x.GetComponent<RectTransform>().SetAsFirstSibling();
+					}
 				}
 			}
 
-			// This is moved last so it sits above the collectable rows just placed.
 			if (SocialAchievementContainer.activeSelf)
 			{
-				SocialAchievementContainer.GetComponent<RectTransform>().SetAsFirstSibling();
+				RectTransform socialRect = SocialAchievementContainer.GetComponent<RectTransform>();
+				if (SocialRowAtBottom)
+				{
+					// This is moved after every row has been placed, so it follows the last of them.
+					socialRect.SetAsLastSibling();
+				}
+				else
+				{
+					// This is moved last so it sits above the collectable rows just placed.
+					socialRect.SetAsFirstSibling();
+				}
 			}
 
-			RectTransform rect = GetComponentInChildren<VerticalLayoutGroup>().GetComponent<RectTransform>();
-			// Resetting the y of the layout group's anchored position returns the list to the top
-			// on each open.
-			rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, 0f);
+			if (ResetScrollOnOpen)
+			{
+				RectTransform rect = GetComponentInChildren<VerticalLayoutGroup>().GetComponent<RectTransform>();
+				// Resetting the y of the layout group's anchored position returns the list to the top
+				// on each open.
+				rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, 0f);
+			}
 			
 			RefreshLanguage();
 		}
